A dynamic reflection node re-captures its whole cubemap on every played frame, which is six face renders plus mip and smoothing work each frame. Slowly changing surroundings do not need that. The node should offer an optional minimum time between dynamic captures, so it refreshes less often. The default must keep today's every-frame behaviour, and the first capture must still happen on the first played frame.

Today Update is simple. When playing, a dynamic node calls Render unconditionally and ignores its result, and a static node disables itself. Render is heavy. Depending on the generation type it renders six faces, either through RenderToCubemap or face by face with ReadPixels and SetPixels. It then may rebuild mips with Apply(true) and may smooth edges. Running all of that every frame is the only option a dynamic node has, so a user who wants a moving probe but can live with a slightly stale reflection has no way to trade freshness for cost.

I want a public interval in seconds on the node, next to m_Dynamic, defaulting to zero. Zero or any negative value means every frame, which is exactly the current behaviour, so existing scenes and tests that flip m_Dynamic on are unaffected. A private timestamp records when the next capture is allowed. It starts at zero, so the check Time.time >= 0 passes on the first played frame. That matters because the first Render is also where the dynamic node creates its runtime cubemap and relinks static geometry; delaying it would leave dynamic materials unlinked. I keep the interval on the node rather than on ReflectionSettings. The settings asset is probably shared between several nodes, and it lives outside this class, while refresh rate is a per-probe choice like m_Dynamic itself.

I schedule the next capture as Time.time plus the interval at the moment of rendering, instead of adding the interval to the previous target. After a long hitch, accumulating would cause several catch-up renders on consecutive frames, which defeats the purpose. Render's return value stays ignored, as the Update comment already says. A failing node therefore also retries only once per interval. That seems reasonable, since a missing target or settings will not fix itself between frames. Static nodes still disable themselves on their first frame and never look at the interval.

For example, with the interval at 0.5 and the game at 60 frames per second, the node today renders about 60 times per second. Under the new lines it renders at t = 0, then skips frames until Time.time reaches 0.5, and renders again, about twice per second. With the interval left at 0, the condition short-circuits on the first clause and Render runs every frame as before. With -1 it also runs every frame rather than doing anything odd.

Three comments describe the every-frame behaviour and must be mended: the file header, the m_Dynamic summary, and the Update summary. A test should pin down that a dynamic node with a zero interval still renders on every Update. It should also check that with a positive interval a second Update in the same time window does not render, while the very first Update always does.

@@ -3,7 +3,8 @@
  * materials as shader properties, along with the node's position, orientation and box bounds, so
  * shaders can sample reflections. A static node links once in Start to every renderer whose bounds
  * overlap its link box, and an overlapped renderer goes to whichever node sits closer. A dynamic
- * node re-renders every frame in Update; on its first render it swaps in a runtime cubemap and
+ * node re-renders in Update, every frame or at a chosen minimum interval; on its first render it
+ * swaps in a runtime cubemap and
  * relinks. Render drives a capture: it places the capture camera, renders six faces by the chosen
  * algorithm, then builds mips and smooths edges. A ReflectionSettings asset must be assigned
  * before Start or any linking call.
@@ -25,10 +26,22 @@
     public bool m_UseCustomTarget;
     public Cubemap m_CustomTarget;
     /// <summary>
-    /// When true, the node re-renders every frame while playing and is linked at Start whatever the
-    /// linking type. GetMipCount reports 0 for it.
+    /// When true, the node re-renders while playing (every frame, or at most once per
+    /// m_DynamicUpdateInterval) and is linked at Start whatever the linking type. GetMipCount
+    /// reports 0 for it.
     /// </summary>
     public bool m_Dynamic;
+    /// <summary>
+    /// Minimum time in seconds between renders of a dynamic node. Zero or less renders every
+    /// frame; a positive value makes Update skip frames until the interval has passed since the
+    /// last render.
+    /// </summary>
+    public float m_DynamicUpdateInterval = 0.0f;
+    /// <summary>
+    /// Time.time at which Update may next render a dynamic node. It starts at zero, so the first
+    /// played frame always renders.
+    /// </summary>
+    private float m_NextDynamicRenderTime;
     public Camera m_CustomCamera;
     /// <summary>
     /// Link box in the node's local frame, with its centre offset from the node position; a
@@ -79,7 +92,8 @@
 
     /// <summary>
     /// A static node disables itself on its first played frame, so its Update stops running; a
-    /// dynamic node calls Render every frame and ignores the result.
+    /// dynamic node calls Render every frame, or once per m_DynamicUpdateInterval when that is
+    /// positive, and ignores the result.
     /// </summary>
     public void Update()
     {
@@ -87,7 +101,13 @@
         {
             if(m_Dynamic)
             {
-                Render();    
+                // The next render time is taken from the current time rather than accumulated, so
+                // a long frame does not cause several catch-up renders in a row.
+                if(m_DynamicUpdateInterval <= 0.0f || Time.time >= m_NextDynamicRenderTime)
+                {
+                    Render();
+                    m_NextDynamicRenderTime = Time.time + m_DynamicUpdateInterval;
+                }
             }
             else
             {
